When the name typed in the new model action permission dialog is already used by the action, the model only reports that the permission exists. The user then has to guess another name, and a guess can collide too, because an existing name also counts when it carries the USR_ prefix.

The model should offer a free name based on the typed one, as a bindable SuggestedPermissionName. It should be an empty string whenever there is no duplicate to resolve, and it should raise change notifications as the name or the action changes. Validation results must stay as they are.

The duplicate branch of Validate calls this.ModelAction.Permissions.Contains twice, once with PermissionName as typed and once with "USR_" put in front of it. If either call finds a match, the error becomes Resources.NewModelActionPermission_PermissionAlreadyExists, and the model offers nothing beyond that. The model holds both the action and the rule, so it is the one place that can tell which names would pass, but it keeps that knowledge inside a condition.

The prefix makes guessing harder than it looks. Suppose Permissions contains Save and USR_Save2. A user who types Save is refused, and the natural second attempt, Save2, is refused as well because USR_Save2 matches the prefixed form. Nothing in the existing result explains that. A suggestion has to apply exactly the same two-form rule, otherwise it would propose names that validation then rejects.

For that reason I move the pair of Contains calls into one private method, IsPermissionNameTaken, and let both Validate and the search for a free name use it. Copying the condition into the search would work today, but the two copies could drift apart. The comment about bare and prefixed names moves with the rule. Validate still evaluates the same two calls in the same order and assigns the same resource, so its results do not change.

The suggestion itself is a read-only property, SuggestedPermissionName. I considered putting the free name into the error text, but that would change a message the user already sees, and the view would have to parse the text to use the name. I also considered replacing PermissionName automatically, but a dialog that rewrites what someone is typing is unpleasant. With a separate property the view can show the proposal and assign it to PermissionName if the user accepts it. The dialog's view still has to bind to the property before anything appears on screen; that belongs to the view rather than to this model.

The numbering starts at 2, so Save becomes Save2. If the typed name already ends in digits, I continue from that number instead of appending another one. With Save9 taken and Save10 free, the proposal is Save10, not Save92. With Save and USR_Save2 in Permissions, typing Save gives the existing error today and no help; afterwards it gives the same error, and SuggestedPermissionName skips Save2 and returns Save3. If the user takes Save3, the duplicate check passes and the property goes back to an empty string.

Trailing digits need some care. int.TryParse with NumberStyles.None and the invariant culture accepts only plain digits, and it returns false for the empty string left by a name such as Save. In that case the whole name is the stem and counting starts at 2. The same fallback handles a digit run too long for an int: the number is appended to the full name. The counter is a long, so a name ending in the largest int value still moves on to the next positive number instead of wrapping to a negative one, which would put a minus sign in the name. Leading zeros are dropped, so a taken Save02 leads to Save3 if that is free, which I find acceptable for a proposal.

There is a question of when the property may be read. PermissionName can be set while ModelAction is still null, and a binding would then read the suggestion straight after the notification. The duplicate check dereferences ModelAction, so the new getter tests for null first and returns an empty string. This protects only the new property; Validate keeps its requirement that the action is set before a valid name reaches the duplicate check. The getter also returns an empty string for a missing or malformed name, since those are different errors and a number would not cure them. The candidate goes through IsValidIdentifier before it is returned, because that method may enforce more than the permitted characters.

Both inputs affect the result, so both setters must announce it. Each one already raises its own property name, and I add a second OnPropertyChanged call for SuggestedPermissionName after it. Existing subscribers will therefore see one extra notification per assignment, with the original one still coming first. The dialog's constructor only receives the model and assigns SubmitDialogCommand, so it is unaffected.

I compute the value in the getter instead of storing it. A stored value would need refreshing from both setters and could go stale if Permissions changed in between. The search stops at the first free number, and an action probably has few enough permissions that two lookups per candidate do not matter.

Tests should pin down the proposals for Save and Save9 described above, including the skipped USR_Save2, and check that each proposal passes validation once assigned. They should also cover an empty result for a free name, an empty name, a malformed name and an unset ModelAction. A further case should assert that setting either property raises the notification for SuggestedPermissionName, and another that a duplicate still yields the same error resource. The digit run that does not fit an int deserves a case of its own.

@@ -2,11 +2,12 @@
  * Holds the state behind the new model action permission dialog: the ModelAction the permission
  * belongs to and the typed name, both raising change notifications when set. Validate applies the
  * required, identifier and duplicate checks to the name and returns an empty string when none
- * fails.
+ * fails. When the name is a duplicate, SuggestedPermissionName offers a free one derived from it.
  */
 namespace DaldaVia.UI.Modules.Administration.CreateDialogs
 {
     using System.ComponentModel.Composition;
+    using System.Globalization;
 
     using DaldaVia.Data.DataModel.Actions;
     using DaldaVia.UI.Modules.Administration.Properties;
@@ -41,6 +42,7 @@
             {
                 this.modelAction = value;
                 this.OnPropertyChanged("ModelAction");
+                this.OnPropertyChanged("SuggestedPermissionName");
             }
         }
 
@@ -55,6 +57,30 @@
             {
                 this.permissionName = value;
                 this.OnPropertyChanged("PermissionName");
+                this.OnPropertyChanged("SuggestedPermissionName");
+            }
+        }
+
+        /// <summary>
+        /// A free name to offer in place of a PermissionName that is already taken. Empty when the
+        /// typed name is missing, malformed or free, and while ModelAction is not set.
+        /// </summary>
+        public string SuggestedPermissionName
+        {
+            get
+            {
+                if (this.ModelAction == null
+                    || string.IsNullOrEmpty(this.PermissionName)
+                    || !this.PermissionName.IsValidIdentifier()
+                    || !this.IsPermissionNameTaken(this.PermissionName))
+                {
+                    return string.Empty;
+                }
+
+                string candidate = this.FindFreePermissionName(this.PermissionName);
+
+                // Never offer a name that the identifier check would refuse.
+                return candidate.IsValidIdentifier() ? candidate : string.Empty;
             }
         }
 
@@ -78,15 +104,49 @@
                 {
                     error = Resources.NewModelActionPermission_NameNotValid;
                 }
-                else if (this.ModelAction.Permissions.Contains(this.PermissionName) || this.ModelAction.Permissions.Contains("USR_" + this.PermissionName))
+                else if (this.IsPermissionNameTaken(this.PermissionName))
                 {
-                    // Existing names match either bare or with the USR_ prefix, so Save is refused
-                    // when Permissions contains Save or USR_Save.
                     error = Resources.NewModelActionPermission_PermissionAlreadyExists;
                 }
             }
 
             return error;
         }
+
+        /// <summary>
+        /// Existing names match either bare or with the USR_ prefix, so Save is taken when
+        /// Permissions contains Save or USR_Save.
+        /// </summary>
+        private bool IsPermissionNameTaken(string name)
+        {
+            return this.ModelAction.Permissions.Contains(name) || this.ModelAction.Permissions.Contains("USR_" + name);
+        }
+
+        /// <summary>
+        /// Counts on from the number at the end of the name, or from 2 when there is none or it
+        /// does not fit an int, until a name is not taken.
+        /// </summary>
+        private string FindFreePermissionName(string takenName)
+        {
+            string stem = takenName.TrimEnd("0123456789".ToCharArray());
+            int current;
+            long next = 2;
+
+            if (int.TryParse(takenName.Substring(stem.Length), NumberStyles.None, CultureInfo.InvariantCulture, out current))
+            {
+                next = current + 1L;
+            }
+            else
+            {
+                stem = takenName;
+            }
+
+            while (this.IsPermissionNameTaken(stem + next.ToString(CultureInfo.InvariantCulture)))
+            {
+                next++;
+            }
+
+            return stem + next.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
